Column names are lowercased when a grid layout is loaded, and columns can only be looked up by index. Anyone who wants a column by name must search the list and remember the casing. Let callers get a column by its name, whatever casing they use.

When a layout is read, `strColumnName` goes through `ToLower()` before it lands in `column.Name`, and the comment above that assignment leaves it to every reader to compare in lower case. The lookup the class offers, `GetColumnByIndex`, matches on `Index`, which doesn't help someone who knows the column by name. The products codebook already compares `column.Name.ToLower()` against literals such as "endprice", so name-based checks are a real need, and each one has to carry the casing rule itself.

I want that rule in one place, next to the index lookup and with the same contract: first match, or null when nothing matches. Keeping the database casing in `Name` instead would be the other way out, but it would change what existing comparisons see, so the `ToLower()` stays. I also prefer an ordinal comparison that ignores case over lowercasing only the argument, because `Name` has a public setter and a column filled by hand may hold mixed case.

Take a stored name "EndPrice". It loads as "endprice", so today a plain comparison with "EndPrice" is false and the column is missed. With `GetColumnByName`, "EndPrice", "endprice" and "ENDPRICE" all return that column, while "price" returns null because the whole name must match. A null argument gives null as long as no column has a null name; an empty string would match a column whose name is empty, which I accept as a literal match. One limit remains: `ToLower()` follows the current culture, so under Turkish settings a capital I loads as a dotless ı, and an ordinal lookup with a plain I will not find it. Changing that would alter the loaded names, so I leave it alone.

The comment at the load site has to change too, since lookups by name no longer all need lower case; only direct comparisons with `Name` do. A test should pin down a mixed-case hit, a miss returning null, and the first of two equal names winning.

@@ -176,6 +176,24 @@
 		}
 		
 		/// <summary>
+		/// Matches on the whole Name, ignoring case, and returns the first match or null when none
+		/// matches.
+		/// </summary>
+		public GridColumn GetColumnByName(string columnName)
+		{
+			GridColumn column = null;
+			foreach (GridColumn gridColumn in columns)
+			{
+				if (string.Equals(gridColumn.Name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					column = gridColumn;
+					break;
+				}
+			}
+			return column;
+		}
+		
+		/// <summary>
 		/// Matches on Index, not DisplayIndex, and returns the first match or null when none
 		/// matches.
 		/// </summary>
@@ -270,7 +288,8 @@
 						column.DisplayIndex = i;
 						i++;
 
-						// Names are lowercased, so lookups by name must compare in lower case.
+						// Names are lowercased, so direct comparisons with Name must use lower case;
+						// GetColumnByName ignores case.
 						column.Name = Convert.ToString(dbReader["strColumnName"]).ToLower();
 						column.NameTextID = Convert.ToInt32(dbReader["intColumnNameTextID"]);
 						// A NULL description id is stored as 0.
